Before an upgrade, the environment-test service component asks for its Windows service to be stopped and then returns. Nothing in the component confirms that the service has stopped, so the package could be replaced while the service is still shutting down and holding its files. A service that is still starting can also refuse the request.

Let any state change in progress settle first, and finish preparation only once the service is stopped. If it does not stop within a reasonable time, fail with an error giving the service and its status. Machines without the service should behave as now.

PrepareUpgrade in this component is a single call: it hands a literal service name to CoreUtilities.StopService and returns. The method exists so that the upgrade that follows finds the service out of the way, yet nothing here looks at the service's state before or after the call. Whether the service is really down by the time the method returns rests entirely on that shared helper. The helper may do some waiting of its own, and that still has to be checked, but this override neither relies on it openly nor verifies it.

The gap matters because stopping a Windows service is asynchronous. The service control manager passes the request on, the service reports StopPending, and only later does it reach Stopped. During that interval its executable and libraries can still be loaded, which is exactly when an installer runs into files in use and may ask for a restart. There is a second weak moment at the other end: a service in StartPending generally does not accept a stop control, so a request sent just after boot can be refused although it would succeed a few seconds later.

I want the method to have a clear contract: when it returns normally and the service is installed, the service has been seen in the Stopped state. That takes a wait on each side of the existing call. The first lets any pending transition settle, the second waits for Stopped. The stop request itself stays with CoreUtilities.StopService, with the same name as today, because that helper probably carries conventions I have no reason to bypass by calling ServiceController.Stop directly.

ServiceController has a WaitForStatus method of its own, and it would do for the second wait. It does not suit the first, because a starting service may end up either Running or Stopped, and waiting for one named status would sit out the full limit whenever the start fails. A small polling helper that takes a condition covers both cases. It also sidesteps the TimeoutException name, which exists in both System and System.ServiceProcess and would be ambiguous once both namespaces are imported.

ServiceController caches its status, so the helper has to call Refresh before each reading. Otherwise the second wait would keep looking at the Running value left over from the first. The helper reads the status before it compares the elapsed time, so a service that is already in the right state passes at once, and one that arrives during the final sleep still counts. I measure time with Stopwatch, so a clock adjustment during installation cannot stretch or cut the limit. Each wait is limited to 60 seconds with a reading every 250 milliseconds.

Take a service that is Running and needs five seconds to shut down. Under the present lines, PrepareUpgrade returns as soon as StopService does, and if that helper only sends the request, the upgrade begins with the service in StopPending. Under the new lines, the first wait passes immediately because Running is not a pending state, the request goes out, and the second wait reads StopPending repeatedly until Stopped appears at about five seconds. If the service instead hangs in StopPending, the method throws an InvalidOperationException after 60 seconds, and the message carries the service name and the word StopPending.

The two waits deliberately treat running out of time differently. If the first one expires, I still send the stop request, since that is what happens today and it may yet work. If the second expires, going on would mean upgrading over a live service, so an error is the honest result. It is a new failure that callers can notice, and I still need to check that the code driving upgrades reports an exception from this step sensibly. It is also worth confirming that the step does not run on the interface thread, because it can now take up to two minutes plus whatever StopService needs.

A machine where the service is not registered needs care, because reading Status on a controller for a missing service throws. I therefore look the name up among the installed services, ignoring case as Windows does for service names. When there is no match, both waits are skipped and StopService is called exactly as before, so whatever it does with an unknown name stays the same. The broker services group obtains this component by type from the manager, and nothing about that changes, as the constructor and the override's signature are untouched.

Tests should pin down four situations, most likely against a small throwaway service on a test machine: one that stops slowly, where the method must not return before Stopped; one caught in StartPending, where the stop request must follow the end of the start; one that never stops, where the exception must name the service and its last status; and no service at all, where no new error may appear. A service that is already Stopped should also pass through without any sleep.

@@ -1,10 +1,13 @@
 /*
  * Describes the environment-test service MSI: upgrade codes and MSI paths per architecture, fixed
  * costs and a resource name. It depends on its PowerShell snap-in component, returns a registry
- * configuration path and stops one Windows service before an upgrade.
+ * configuration path, and before an upgrade stops one Windows service and waits until it is down.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 using Obrotro.MetaInstaller.UI;
 using Obrotro.MetaInstaller.Exceptions;
@@ -14,6 +17,12 @@
 {
     internal sealed class EnvTestServiceComponent : ServerMsiComponent
     {
+        private const string EnvTestServiceName = "ObrotroEnvTest";
+
+        // Upper limit for each single wait on the service, and the pause between two readings.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         public EnvTestServiceComponent(InstallationManager manager)
             : base(manager)
         {
@@ -80,7 +89,59 @@
         {
             // Only this one service is stopped before an upgrade; the base PrepareUpgrade is not
             // called.
-            CoreUtilities.StopService("ObrotroEnvTest");
+            using (ServiceController service = FindEnvTestService())
+            {
+                if (service != null)
+                {
+                    // A service in transition may refuse a stop request, so let it settle. If it
+                    // does not settle in time, the request is sent anyway.
+                    WaitForStatus(service, status => !IsPending(status));
+                }
+
+                CoreUtilities.StopService(EnvTestServiceName);
+
+                if (service != null && !WaitForStatus(service, status => status == ServiceControllerStatus.Stopped))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The service '{0}' has not stopped (status: {1}), so the upgrade cannot proceed.",
+                        EnvTestServiceName, service.Status));
+                }
+            }
+        }
+
+        // Returns null when the service is not installed on this machine.
+        private static ServiceController FindEnvTestService()
+        {
+            return Array.Find(ServiceController.GetServices(),
+                service => string.Equals(service.ServiceName, EnvTestServiceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        // Returns false if the status does not satisfy the condition within StatusTimeout.
+        private static bool WaitForStatus(ServiceController service, Predicate<ServiceControllerStatus> reached)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The controller caches its status until it is refreshed.
+                service.Refresh();
+                if (reached(service.Status))
+                {
+                    return true;
+                }
+                if (stopwatch.Elapsed >= StatusTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(StatusPollInterval);
+            }
         }
     }
 }
